When a team earns experience while its info panel is open, the progress bar snaps straight to the new amount, so a small gain is easy to miss. The bar should fill smoothly up to the new amount instead, with the numbers beside it still updating at once. Only a gain for the team already shown on an open panel should animate. The first display, a different team, a drop in progress or an update while the panel is hidden should appear immediately. Designers should be able to set the fill speed on the panel, or turn the effect off.

Refresh ends by dividing TeamExp by NeedTeamExp and assigning the quotient straight to GuildLevelProgressSprite.value. There is no memory of what the bar showed before, so every redraw looks the same whether the team has just earned something or the panel is being populated for the first time. The label above it takes its text from the same two numbers. What is missing is a notion of the previous amount and something that runs between redraws.

The bar therefore needs two states: at rest, or filling towards a target. I keep the fraction currently drawn in _shownProgress, the goal in _targetProgress and a flag, _isFilling, and let Update advance the first towards the second. Refresh still computes the fraction exactly as now, but hands it to a small ShowProgress method that decides between gliding and jumping. I track the drawn fraction myself rather than reading it back from the bar, because a progress bar widget may probably clamp or step its value, and then a comparison against what it returns could be slightly off or never settle.

The decision has to know whether the redraw concerns the same team. Comparing the incoming data with the stored _guildData is tempting but unreliable: by the time Refresh runs the field already holds the new object, and a caller may well pass the same instance again after changing its contents. MyTeamPanel passes its own _guildData field to UpdateData, so that is a realistic possibility. I remember the id of the last team drawn instead. I store it as text, since ToString works whatever numeric type the id has, and null then naturally means that nothing has been drawn yet, so the first display jumps.

Take a team at 30 of 120, drawn at 0.25, which then reaches 60 of 120. Today the assignment puts the bar at 0.5 in a single step. With the new code the same update finds the same id, an open panel and 0.5 above 0.25, so it starts filling. At the default speed of 0.5 of the bar per second, a frame lasting 0.02 seconds moves it by 0.01, and the full quarter takes about half a second. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the less-than check at the end of Update reliably switches the fill off.

Now suppose that the team instead goes to 10 of 200 because a new level asks for more. The fraction is 0.05, below 0.25, so the bar jumps there just as it does at present. I considered running to full and starting again from empty on a level-up, but the panel does not remember the level it last drew, and a drop alone does not prove a level was gained. Sliding backwards would read as a loss, so an immediate change is the honest choice.

The odd quotients need care, because a loop that chases them might never end. The existing comment notes that a NeedTeamExp of 0 gives infinity or NaN. NaN fails every ordered comparison, and infinity fails the check against 1, so both take the jump branch and the bar receives the same value it receives today. A fraction above 1, such as 150 of 120, goes the same way. If NaN was the last value drawn, the next comparison against it is false too, so recovery is also a jump.

Visibility matters as well, since Update does not run on an inactive object. ShowProgress only starts a fill when the component is enabled and its object is active in the hierarchy; otherwise it writes the value directly. A fill interrupted by hiding the panel is finished in OnEnable. I prefer that to OnDisable, which also runs during teardown, when writing to another widget is an unnecessary risk. On the very first enable the flag is false, so the bar is not touched before any data has arrived.

The speed is a public field beside the other inspector fields, with a default that existing prefabs should pick up. Zero or less disables the effect, because the fill is then never started. I use Time.deltaTime, which means that the bar waits if the game sets its time scale to zero; whether this screen is ever open during such a pause still has to be checked. Callers need no change, as Init and UpdateData keep their signatures.

A test should pin down that the first update lands on 0.25 at once, that a gain to 0.5 for the same id passes through intermediate values and ends exactly on 0.5, and that another id, a lower fraction or a speed of 0 jumps. It should also repeat the same data halfway through a fill, which must carry on from where the bar stands, and hide and reopen the panel, which must show the final amount.

@@ -3,6 +3,8 @@
  * Init must be called once first; it makes the icon clone that Refresh fills and wires the three
  * buttons to their sub-panels. UpdateData stores the data and redraws only when the team id is
  * nonzero. The expansion and declaration panels are opened from here with the stored data.
+ * An experience gain of the team already on display fills the bar gradually; every other change
+ * of the bar is shown at once.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -18,6 +20,8 @@
     public UIProgressBar GuildLevelProgressSprite; 
     public UILabel GuildLevelProgressLbl; 
     public UISprite SprGuildLevel;
+    // Share of the whole bar filled per second after a gain; 0 or less shows the gain at once.
+    public float ProgressFillSpeed = 0.5f;
 
 	public UIButton BtnExpansion;                           //扩充容量
 	public UIButton BtnPropaganda;                          //帮会宣言
@@ -27,6 +31,11 @@
 	public UIButton BtnQuestion;                          //说明文字
 	
 	private GuildData _guildData;
+
+	private string _shownGuildId;                         // null until the first redraw
+	private float _shownProgress;
+	private float _targetProgress;
+	private bool _isFilling;
 
     public void Init()
     {
@@ -52,6 +61,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A fill cut short by hiding the panel is not resumed, the bar goes to its final value.
+        if (_isFilling)
+        {
+            _isFilling = false;
+            _shownProgress = _targetProgress;
+            GuildLevelProgressSprite.value = _shownProgress;
+        }
+    }
+
+    void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressFillSpeed * Time.deltaTime);
+        GuildLevelProgressSprite.value = _shownProgress;
+        _isFilling = _shownProgress < _targetProgress;
+    }
+
     private void Refresh()
     {
         Corpsinfo info = XmlsManager.Inst.corpsinfo.GetGuildLevelData(_guildData.Level);
@@ -64,7 +95,24 @@
         GuildLevelProgressLbl.text = _guildData.TeamExp.ToString() + "/" + _guildData.NeedTeamExp.ToString() ;
         // The cast makes this a float division, so 30/120 gives 0.25; a NeedTeamExp of 0 gives
         // infinity or NaN rather than an exception.
-        GuildLevelProgressSprite.value = (float)_guildData.TeamExp/_guildData.NeedTeamExp;
+        ShowProgress((float)_guildData.TeamExp/_guildData.NeedTeamExp);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        string guildId = _guildData.GuildId.ToString();
+        bool isSameTeam = guildId == _shownGuildId;
+        bool isVisible = enabled && gameObject.activeInHierarchy;
+        _shownGuildId = guildId;
+        _targetProgress = progress;
+        // NaN, infinity and anything above a full bar fail these comparisons and are set directly.
+        _isFilling = isSameTeam && isVisible && ProgressFillSpeed > 0f
+            && progress > _shownProgress && progress <= 1f;
+        if (!_isFilling)
+        {
+            _shownProgress = progress;
+            GuildLevelProgressSprite.value = progress;
+        }
     }
     
 	private void OnClickAddMember(GameObject clickObj)
